Which hand each seat's card goes to during the toss is fixed in this behaviour. Seat 4 always goes to "Hand", 3 to "Hand 1", 2 to "Hand 2" and 1 to "Hand 3". Whether a seat gets the side-on scale and LayoutElement size is fixed the same way, and all of it is copied across four near-identical branches. To use a different table layout or a different hand per seat, someone has to edit those branches by hand.

The seat-to-hand mapping and the per-seat card layout should be settable on the behaviour. The defaults must keep today's behaviour exactly, including the turn advance and the existing log output.

When a card's animation state exits, this behaviour reads CardsLogicNetwork.turn. In distribution mode it first overrides turn from CardChangingMul's turns array. It then goes through four branches, one per seat. Each branch finds the card object named like the animator and parents it to a hard-coded hand name. It then sets either a unit scale or the side-on scale of 0.58, -8.7, 1. On the side-on seats it also sets an 80 by 120 preferred size on the card's LayoutElement. If tossEnded is false it advances turn, and finally it disables the animator. After the branches, anayDo is raised and the buffered-card logic decides whether to animate the next card or end the toss.

The hand names and layouts are string literals and constants spread over the four branches. Seats 3 and 1 use the side-on layout and go to "Hand 1" and "Hand 3". Seats 4 and 2 use unit scale and go to "Hand" and "Hand 2". The header comment says the sibling behaviour does the same steps with a different mapping. So the mapping is the only thing that really varies, and it is the one thing a caller cannot change without editing code.

I want the hand and the layout for each seat to be plain public fields on the behaviour. It is a StateMachineBehaviour, so public fields can be set per state on the animator controller. The program also creates it directly with new ChangeParent3(), and that must keep giving today's behaviour. So both fields carry initializers holding the current mapping. Seat numbers run from 1 to 4, so I index the arrays by seat minus one. The hand array defaults to "Hand 3", "Hand 2", "Hand 1", "Hand". The side-on flags default to true, false, true, false.

With the mapping in data, the four branches collapse into one path. I check that turn is between 1 and 4 and otherwise do nothing. That keeps the current outcome for any other turn value: no branch matched before either, so the card stayed where it was and the animator stayed enabled. Inside the range I call a small placement helper. Then, if tossEnded is false, turn advances to seat % 4 + 1. That reproduces the existing steps exactly: 4 goes to 1, 3 to 4, 2 to 3 and 1 to 2. Finally the animator is disabled.

I looked at the other ways the code suggests. One is to keep the four branches and only swap each string literal for an array lookup. That leaves the scale and LayoutElement code tied to seats 3 and 1, so a new layout could not make seat 2 side-on. Another is a second sibling class with a different mapping, which is exactly the duplication this removes. Pulling both hand and layout into per-seat fields, plus one helper that applies them, is the smallest step that makes the mapping fully configurable.

The helper has to do what each branch did, in the same order. It finds the card by the animator's name, parents it to the hand found by name, and then applies the layout. A side-on seat gets the 0.58, -8.7, 1 scale and the 120 height and 80 width on its LayoutElement. Any other seat gets unit scale. The side-on path still needs a LayoutElement on the card, as it did before. I keep the comment that says so, now beside the helper.

Serialized arrays can be resized in the Inspector, and a state could end up with an array shorter than four entries. Indexing past the end would throw inside OnStateExit and leave the toss stuck halfway. So the helper falls back to a static default table whenever the configured array is null or too short for the seat. The defaults live in static readonly arrays. The public fields are initialised as clones of them, so editing one behaviour's fields never changes the fallback.

Logging must stay as it is. The seat 4 branch logged CardsLogicNetwork.tosstrue before placing the card, so that log stays, still only for seat 4. Seats 4, 2 and 1 logged "No " when they advanced turn, and seat 3 did not. I keep that asymmetry with a check for seat not equal to 3, so the console output is the same as before for every seat.

The toss-ending logic further down depends on how turn advances. It computes startPlayer as turn minus one and maps a turn of 1 back to seat 4. The advance rule is unchanged, so that arithmetic and its comment stay true and I leave them alone. The same goes for anayDo being raised after the seat handling whichever seat ran, and for the buffered-card handling that follows.

Take a first example with default fields, turn 3 and tossEnded false. Today the card goes under "Hand 1" with scale 0.58, -8.7, 1 and a LayoutElement sized 80 by 120, and turn becomes 4. With the new lines, seat 3 looks up index 2 and gets "Hand 1" and side-on true. The card ends up the same way, turn becomes 3 % 4 + 1 = 4, and "No " is not logged, exactly as before.

Now a second example. A state's seatHands is set to "Hand", "Hand 1", "Hand 2", "Hand 3" and seatSideways to false, true, false, true, and turn is 1. Today the card would still go to "Hand 3" side-on whatever anyone wanted. With the new lines it goes to "Hand" with unit scale, and turn still advances to 2. If seatHands had only two entries and turn were 4, the helper would fall back to "Hand" from the default table rather than throwing.

The header comment states the fixed mapping as fact, so it needs to say that this mapping is the default and can be set per behaviour. A test should pin several things with default fields: each of the four seats lands in the same hand with the same scale and preferred size as today, turn advances 4 to 1, 3 to 4, 2 to 3 and 1 to 2 while tossEnded is false, and turn does not move once tossEnded is true. It should also check that a custom mapping is honoured, that a too-short array falls back to the defaults, and that a turn outside 1 to 4 leaves the card unparented and the animator enabled.

@@ -2,8 +2,9 @@
  * When a card's animation state exits, the card object named like the animator is parented to a
  * hand chosen by CardsLogicNetwork.turn, and turn advances while the toss runs. CardChangingMul on
  * TurnHandler is then asked to animate the next buffered card through FourthPlayerAnimator. The
- * steps match ChangeParent2, except that each seat goes to the next hand over: 4 to Hand, 3 to
- * Hand 1, 2 to Hand 2 and 1 to Hand 3. When the last buffered card is one of four set values, the
+ * steps match ChangeParent2, except that by default each seat goes to the next hand over: 4 to
+ * Hand, 3 to Hand 1, 2 to Hand 2 and 1 to Hand 3. Both the hand and the card layout for each seat
+ * can be set per behaviour instead. When the last buffered card is one of four set values, the
  * toss ends, startPlayer is fixed and the winner is logged.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class ChangeParent3 : StateMachineBehaviour
 {
+	// Default hand and layout for each seat, indexed by seat - 1; also used when the configured
+	// arrays are too short for a seat.
+	static readonly string[] defaultSeatHands = {"Hand 3", "Hand 2", "Hand 1", "Hand"};
+	static readonly bool[] defaultSeatSideways = {true, false, true, false};
+
+	// Name of the hand that receives a card for each seat, indexed by seat - 1.
+	public string[] seatHands = (string[])defaultSeatHands.Clone();
+	// Seats whose cards take the side-on scale and an 80 by 120 preferred size, indexed by seat - 1.
+	public bool[] seatSideways = (bool[])defaultSeatSideways.Clone();
+
 	override public void OnStateExit(Animator animator,AnimatorStateInfo stateInfo,int layerIndex){
 		Debug.Log (CardsLogicNetwork.turn);
 		// In distribution mode, turn is replaced by the turns entry at CardMatch's index, so the
@@ -24,56 +35,21 @@
 
 		}
 
-		// Seat 4 lands in Hand with unit scale; after placing, turn steps to the next seat, with 4
-		// wrapping to 1, but only while tossEnded is false.
-		if (CardsLogicNetwork.turn == 4) {
-			Debug.Log (CardsLogicNetwork.tosstrue);
-			GameObject temp = GameObject.Find(animator.name);
-			temp.transform.SetParent(GameObject.Find("Hand").GetComponent<Transform>());
-			temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		// The card lands in the hand configured for its seat; after placing, turn steps to the
+		// next seat, with 4 wrapping to 1, but only while tossEnded is false.
+		int seat = CardsLogicNetwork.turn;
+		if (seat >= 1 && seat <= 4) {
+			if (seat == 4) {
+				Debug.Log (CardsLogicNetwork.tosstrue);
+			}
+			PlaceInHand (animator, seat);
 			if (!CardsLogicNetwork.tossEnded) {
-				CardsLogicNetwork.turn = 1;
-				Debug.Log("No ");
+				CardsLogicNetwork.turn = seat % 4 + 1;
+				if (seat != 3) {
+					Debug.Log("No ");
+				}
 			}
 			animator.enabled = false;
-			
-		}else if(CardsLogicNetwork.turn == 3){
-			GameObject temp = GameObject.Find(animator.name);
-			temp.transform.SetParent(GameObject.Find("Hand 1").GetComponent<Transform>());
-			// Seats 3 and 1 use the non-unit scale and set an 80 by 120 preferred size on the
-			// card's LayoutElement, so the card needs that component.
-			temp.transform.localScale = new Vector3(0.58f,-8.7f,1.0f);
-			LayoutElement element = temp.GetComponent<LayoutElement>();
-			element.preferredHeight = 120;
-			element.preferredWidth = 80;
-			if (!CardsLogicNetwork.tossEnded) {
-				CardsLogicNetwork.turn = 4;
-				
-			}
-			animator.enabled = false;
-		}else if(CardsLogicNetwork.turn == 2){
-			GameObject temp = GameObject.Find(animator.name);
-			temp.transform.SetParent(GameObject.Find("Hand 2").GetComponent<Transform>());
-			temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			if (!CardsLogicNetwork.tossEnded) {
-				CardsLogicNetwork.turn = 3;
-				Debug.Log("No ");
-			}
-			animator.enabled = false;
-			
-		}else if(CardsLogicNetwork.turn == 1){
-			GameObject temp = GameObject.Find(animator.name);
-			temp.transform.SetParent(GameObject.Find("Hand 3").GetComponent<Transform>());
-			temp.transform.localScale = new Vector3(0.58f,-8.7f,1.0f);
-			LayoutElement element = temp.GetComponent<LayoutElement>();
-			element.preferredHeight = 120;
-			element.preferredWidth = 80;
-			if (!CardsLogicNetwork.tossEnded) {
-				CardsLogicNetwork.turn = 2;
-				Debug.Log("No ");
-			}
-			animator.enabled = false;
-			
 		}
 		
 		// anayDo is raised on every exit, whichever branch ran above.
@@ -120,4 +96,22 @@
 			
 		}
 	}
+
+	// Parents the card named like the animator to the hand configured for seat. Side-on seats use
+	// the non-unit scale and set an 80 by 120 preferred size on the card's LayoutElement, so the
+	// card needs that component; other seats use unit scale.
+	void PlaceInHand(Animator animator, int seat){
+		string hand = (seatHands != null && seatHands.Length >= seat) ? seatHands [seat - 1] : defaultSeatHands [seat - 1];
+		bool sideways = (seatSideways != null && seatSideways.Length >= seat) ? seatSideways [seat - 1] : defaultSeatSideways [seat - 1];
+		GameObject temp = GameObject.Find(animator.name);
+		temp.transform.SetParent(GameObject.Find(hand).GetComponent<Transform>());
+		if (sideways) {
+			temp.transform.localScale = new Vector3(0.58f,-8.7f,1.0f);
+			LayoutElement element = temp.GetComponent<LayoutElement>();
+			element.preferredHeight = 120;
+			element.preferredWidth = 80;
+		} else {
+			temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		}
+	}
 }
